Camera touch control never runs. Update only polls the mouse, so dragging and two-finger movement do nothing on a device. When the two-finger path does run, a finger that has just landed or was canceled feeds an empty position and jerks the camera. It should stay still that frame.

Update calls only DesktopInput, which reads the mouse axes. MobileInput, where the one-finger drag and the two-finger Z movement live, is never called. On a phone the component, which the Fish scene adds to the camera object, therefore ignores touches entirely. The fix for that is one extra call in Update. On desktop Input.touchCount stays 0, so MobileInput returns at once and the mouse path is unaffected.

Once MobileInput runs, the two-finger loop has a real flaw. pos and delta start as zero vectors and are filled only when touch 0 is Moved or Stationary. The loop breaks only on TouchPhase.Ended. If touch 0 is Began or Canceled, the loop skips it and goes on to touch 1, which then compares its real position against pos = (0,0).

Example: touch 0 has just begun at (500,300), and touch 1 is Moved at (200,400) with deltaPosition (5,8). Today pos.x 0 > 200 is false, so distance = 5. Then pos.y 0 > 400 is false, so distance becomes 13, and the camera translates by 13 * deltaTime. That value comes only from the zero defaults. With the change, touch 0's Began phase breaks the loop and the camera does not move that frame. When both touches are Moved or Stationary, for example pos (500,300) and pos1 (200,400), nothing changes: the result is still delta.x + delta1.y.

I widen the existing break rather than reorder the loop. Breaking on any phase other than Moved or Stationary covers Ended, Began and Canceled with one condition, and keeps the existing comment about an ended touch stopping the loop true. A bad phase on touch 1 was already harmless, because touch 1's branch requires Moved or Stationary itself.

The inner Moved/Stationary check below the break now always passes. I leave it as is to keep the block's structure and indentation intact.

A test should check three things. A frame where touch 0 is Began and touch 1 is Moved leaves the camera position unchanged. A frame with both touches Moved translates along Z by the chosen deltas. With no touches, Update moves nothing.

@@ -22,6 +22,7 @@
 	// Update is called once per frame
 	void Update () {
 		DesktopInput();
+		MobileInput();
 	}
 	
 	void DesktopInput()
@@ -92,7 +93,9 @@
 					Touch touch = Input.touches[i];
 
 					
-					if(touch.phase == TouchPhase.Ended)//一个拿开则退出
+					// Any phase other than Moved or Stationary stops the loop too: a touch that has
+					// just begun or was canceled has no usable position or delta for this frame.
+					if(touch.phase != TouchPhase.Moved && touch.phase != TouchPhase.Stationary)//一个拿开、刚按下或被取消则退出
 						break;
 					if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)//移动或不动
 					{
